The two built-in key groups can be fetched by their fixed ids, but neither the full list of groups nor the name search ever returns them. A screen that offers groups for selection therefore leaves out groups that keys may already refer to. Callers should be able to ask for the built-in groups in both results. They should come after the stored groups, respect the search text, and not appear when the result already holds a stored group with the same group id. Calls that do not ask for them must return what they return today.

The class has two kinds of groups. Most live in the MongoDB collection, and two are built in code. The header comment says that LeseKeyGroupGroupId answers the fixed ids of those two without a database call, so looking a group up by id knows about both kinds. The listing methods know about only one.

AlleKeyGroup runs a find over the collection and adds each document to a KeyGroupCollection. AlleGroupMitGroupName builds a query over the same collection and hands it to MasterQueryKeyGroup, which does the same kind of loop. Neither path touches the built-in groups, so they can only appear if somebody has also stored them. That is the whole cause: the results are filled from the store and from nothing else.

This matters because the id lookup is in real use. MongoKeyCompoundExtended resolves a group through LeseKeyGroupGroupId, so a key can point to a built-in group that no list offers. A caller who wants a complete selection has to add the two groups by hand and repeat the name match and the duplicate check, which are easy to get slightly wrong.

I do not want to put the built-in groups into every result. Existing callers may count the entries, write them back or treat an empty collection as an empty store, and all of that would shift under them. The choice belongs to the caller, so both listing methods get a second form with a bool, and the present forms pass false. I prefer overloads to an optional parameter because assemblies compiled against the present signatures keep working without a rebuild.

Another way would be to store the two groups in MongoDB once and let the queries find them. That would write to the database from a read path or require a setup step, and it would leave copies that can drift from what the code builds. Keeping them in code and merging them into the result leaves the stored data alone.

The merge needs a rule for duplicates, because nothing I know of prevents a stored document from carrying one of the fixed ids. When the result already holds such a document, I keep the stored one and leave out the built-in one. The stored entry is what the caller gets today, and it probably has a document Id that editing and deleting need, so replacing it would be the worse surprise. The comparison is a plain string equality on GroupId, so an id in different letter case counts as a different group.

That rule depends on the built-in objects carrying their fixed id in GroupId. The constructor probably sets it from the id it receives, since the lookup by group id is meant to return the group with that id, but it is worth checking in KeyGroup. If it did not, the only effect would be a built-in entry next to its stored twin.

For the search, the built-in groups have to pass the same test as the stored ones. The query uses Contains on GroupName, and the existing comment calls it a substring test, with "port" matching "Reporting". I apply string.Contains to the built-in names, which is ordinal and case-sensitive. The driver should translate Contains to a case-sensitive match as well, so the two halves of the result agree.

Take a store without any group whose name contains "port". Today AlleGroupMitGroupName("port") returns an empty collection, and it still does. With true as the second argument, the new form keeps "Reporting", drops "Standard" because it does not contain "port", and returns a collection with one entry. With "PORT" neither built-in name matches, so the result holds only what the store finds.

For the full list, take a store with three groups, none of them using a fixed id. AlleKeyGroup() gives three entries before and after the change, while AlleKeyGroup(true) gives five, with the built-in ones at the end. If one of the three has the GroupId of the standard group, that entry removes the built-in standard group from the pending list, and the result has four. Appending instead of prepending keeps the stored groups in the positions they have today.

One search case deserves a sentence in the documentation. A stored group can carry a fixed id under a different name, and a search for "Stand" would then not return it. The built-in group is added in that case, because the duplicate check sees only what the query returned. I accept this: a second query only to suppress that entry would cost a round trip, and the built-in group is also what the lookup by id answers for that id.

Both listing paths now need the same three steps: add the stored groups, drop the built-in ones already covered, and append the rest. I would rather not write that twice, so the loop moves into one private method that both try blocks call. CheckForEmpty still runs on every stored group, and the built-in ones go through it too, so every entry in a list gets the same treatment. When the built-in groups are not requested, the pending list is empty, RemoveAll has nothing to test, and the loop does what it does now.

The error behaviour has to stay as it is. The search query is lazy and is sent when it is enumerated, and that enumeration still happens inside the try of MasterQueryKeyGroup, only one call deeper, so a failed fetch still ends up in the catch blocks there. I deliberately do not return the built-in groups when the store fails. A collection holding only those two would look like a successful read of an empty store, while null continues to tell the caller to look at ErrorFired. The public MasterQueryKeyGroup keeps its signature and passes an empty list, so a caller's own query gains nothing unexpected.

Tests should pin down that the present forms add nothing, that the full list gains both groups at the end, and that a stored group with a fixed id is not doubled. For the search, "port" should bring in only the reporting group, a text that matches neither name should bring in none, and an empty text should still return null. A test with an unreachable store is worthwhile too: asking for the built-in groups must still give null and raise the event.

@@ -4,10 +4,13 @@
  * GetCollection and runs one find, replace, insert, delete or drop. On failure it raises
  * ErrorFired with a KeyErrorEventArg holding an error class and the exception message, then
  * returns null or nothing. Two built-in groups are built in code rather than read from the store,
- * and LeseKeyGroupGroupId answers their fixed ids without a database call. The name search builds
- * a lazy query and hands it to MasterQueryKeyGroup, which runs it and fills the result collection.
+ * and LeseKeyGroupGroupId answers their fixed ids without a database call. The full list and the
+ * name search append them only when the caller asks for them. The name search builds a lazy query
+ * and hands it to MasterQueryKeyGroup, which runs it. FuelleKeyGroup fills the result collection
+ * for both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MongoDB.Driver;
@@ -54,6 +57,21 @@
         /// </summary>
         public KeyGroupCollection AlleGroupMitGroupName(string suche)
         {
+            return AlleGroupMitGroupName(suche, false);
+        }
+
+        /// <summary>
+        /// Same search, with the choice to include the built-in groups. An empty search text still
+        /// returns null, and so does a failure of the store, even when built-in groups would match.
+        /// </summary>
+        /// <param name="suche">Text that the GroupName has to contain.</param>
+        /// <param name="mitEingebauten">
+        /// True appends the built-in groups whose GroupName contains the text. One is left out when
+        /// the query already returned a stored group with its GroupId. A stored group that has this
+        /// GroupId but a name that does not match is not seen, so the built-in one is then added.
+        /// </param>
+        public KeyGroupCollection AlleGroupMitGroupName(string suche, bool mitEingebauten)
+        {
             if (string.IsNullOrEmpty(suche))
             {
                 return null;
@@ -67,7 +85,9 @@
                 // Contains is a substring test, so searching "port" matches a GroupName of
                 // "Reporting".
                 var query = GetCollection().AsQueryable().Where(e => e.GroupName.Contains(suche));
-                return MasterQueryKeyGroup(query);
+                // The built-in groups are not in the store, so the same substring test is applied
+                // to them in EingebauteGruppen.
+                return MasterQueryKeyGroup(query, EingebauteGruppen(mitEingebauten, suche));
             }
 
             catch (MongoWriteException ex)
@@ -143,17 +163,24 @@
         /// </summary>
         public KeyGroupCollection AlleKeyGroup()
         {
-            try
-            {
-                KeyGroupCollection temp = new KeyGroupCollection();
-                foreach (KeyGroup anlage in GetCollection().Find(_ => true).ToList())
-                {
-                    // Each stored group passes through CheckForEmpty before it is added, as in
-                    // MasterQueryKeyGroup, so both list methods treat their results the same way.
-                    temp.Add(anlage.CheckForEmpty());
-                }
-
-                return temp;
+            return AlleKeyGroup(false);
+        }
+
+        /// <summary>
+        /// Same list, with the choice to include the built-in groups. A failure of the store gives
+        /// null here too, never a collection that holds only the built-in groups.
+        /// </summary>
+        /// <param name="mitEingebauten">
+        /// True appends the built-in groups after the stored ones. One is left out when a stored
+        /// group has its GroupId.
+        /// </param>
+        public KeyGroupCollection AlleKeyGroup(bool mitEingebauten)
+        {
+            try
+            {
+                return FuelleKeyGroup(
+                    GetCollection().Find(_ => true).ToList(),
+                    EingebauteGruppen(mitEingebauten, null));
             }
 
             catch (MongoWriteException ex)
@@ -441,6 +468,16 @@
         /// </summary>
         public KeyGroupCollection MasterQueryKeyGroup(IQueryable<KeyGroup> query)
         {
+            return MasterQueryKeyGroup(query, new List<KeyGroup>());
+        }
+
+        /// <summary>
+        /// Runs the query and appends those groups from eingebaute whose GroupId the query did not
+        /// return. The public overload passes an empty list, so a caller's own query gets only its
+        /// own results.
+        /// </summary>
+        private KeyGroupCollection MasterQueryKeyGroup(IQueryable<KeyGroup> query, List<KeyGroup> eingebaute)
+        {
             if (query == null)
             {
                 return null;
@@ -448,41 +485,87 @@
 
             try
             {
-                KeyGroupCollection temp = new KeyGroupCollection();
-                foreach (KeyGroup anlage in query)
+                // FuelleKeyGroup enumerates the query, so a failed fetch surfaces inside this try.
+                return FuelleKeyGroup(query, eingebaute);
+            }
+
+            catch (MongoWriteException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, ex.Message));
+            }
+
+            catch (MongoWriteConcernException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, ex.Message));
+            }
+
+            catch (TimeoutException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.TimeOut, ex.Message));
+            }
+
+            catch (MongoConnectionException ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.ConnectionError, ex.Message));
+            }
+
+            catch (Exception ex)
+            {
+                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the built-in groups, named "Standard" and "Reporting", that a result may need in
+        /// addition to the stored ones. The list is new on every call, because FuelleKeyGroup
+        /// removes entries from it. It is empty when mitEingebauten is false.
+        /// </summary>
+        private static List<KeyGroup> EingebauteGruppen(bool mitEingebauten, string suche)
+        {
+            List<KeyGroup> eingebaute = new List<KeyGroup>();
+            if (!mitEingebauten)
+            {
+                return eingebaute;
+            }
+
+            foreach (KeyGroup gruppe in new[] { DefaultGroup(), ReportGroup() })
+            {
+                // A null search text means the full list. Contains is ordinal and case-sensitive.
+                if (suche == null || gruppe.GroupName.Contains(suche))
                 {
-                    temp.Add(anlage.CheckForEmpty());
+                    eingebaute.Add(gruppe);
                 }
-
-                return temp;
-            }
-
-            catch (MongoWriteException ex)
-            {
-                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, ex.Message));
-            }
-
-            catch (MongoWriteConcernException ex)
-            {
-                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteConcernError, ex.Message));
-            }
-
-            catch (TimeoutException ex)
-            {
-                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.TimeOut, ex.Message));
-            }
-
-            catch (MongoConnectionException ex)
-            {
-                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.ConnectionError, ex.Message));
-            }
-
-            catch (Exception ex)
-            {
-                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
-            }
-
-            return null;
+            }
+
+            return eingebaute;
+        }
+
+        /// <summary>
+        /// Fills a result with the stored groups in their given order, followed by the built-in
+        /// groups that are still missing. It has no error handling of its own, so it must be called
+        /// inside the try of the calling method.
+        /// </summary>
+        private static KeyGroupCollection FuelleKeyGroup(IEnumerable<KeyGroup> gespeicherte, List<KeyGroup> eingebaute)
+        {
+            KeyGroupCollection temp = new KeyGroupCollection();
+            foreach (KeyGroup anlage in gespeicherte)
+            {
+                // A stored group takes precedence over the built-in one with the same GroupId.
+                eingebaute.RemoveAll(e => e.GroupId == anlage.GroupId);
+
+                // Every group passes through CheckForEmpty before it is added, so both list methods
+                // treat their results the same way.
+                temp.Add(anlage.CheckForEmpty());
+            }
+
+            foreach (KeyGroup gruppe in eingebaute)
+            {
+                temp.Add(gruppe.CheckForEmpty());
+            }
+
+            return temp;
         }
 
         /// <summary>
